Some wizard steps have no step title or no progress caption, but the title views still take up space and leave a blank gap in the layout and toolbar. Steps should be able to opt in to collapsing these titles while their text is empty.

Today `SetStepTitle` pushes `ViewModel?.StepWizardTitle` into `StepTitleTextView`. `SetProgress` pushes the progress caption into `_stepsProgressTitleTextView`. Neither one looks at what the text is. With a null or empty `StepWizardTitle`, the view is left with no text but keeps its visibility. Any padding, margin or fixed height it has in the layout stays on screen as an empty band. The progress caption behaves the same way inside the toolbar. A step that has no caption cannot get rid of that gap without overriding these methods. `SetProgress` is private, so it cannot be overridden at all.

I want a per-activity opt-in: a protected virtual boolean that defaults to false. When it is true, both title views are collapsed while their text is null or empty, and shown again once they have text. I make it an opt-in rather than the new default because some layouts may rely on the empty title keeping its space. I also don't want every existing step to change its look. Both setters go through one small helper that applies the visibility. That way, the refresh paths through `InitializeViewModel`, `UpdateToolbarBindings` and `OnViewModelPropertyChanged` all pick it up without further changes, because each already ends in `SetStepTitle` or `SetProgress`.

The helper returns early when the view is null, which matches how `SetProgress` already skips a missing progress title. `SetStepTitle` keeps its current direct call on `StepTitleTextView`, so its existing behaviour stays the same. When the option is on and the text is non-empty, the view is set to Visible. This overrides a Gone that a layout might have set, which is the intended meaning of the option. A subclass that overrides `SetStepTitle` without calling base bypasses the collapsing for the step title. That is acceptable for a virtual hook.

Example: `StepWizardTitle` is "" with the option enabled. Today the view is visible and empty; with the change it becomes Gone. If the title later changes to "Step 2", the property-changed path calls `SetStepTitle` again and the view becomes Visible with that text. With the option left at false, nothing about visibility is touched. A test should flip a title between empty and non-empty and check the visibility both ways, and also check that the default leaves visibility unchanged.

@@ -23,6 +23,12 @@
 
         protected ProgressBar ProgressBar { get; private set; }
         protected TextView StepTitleTextView { get; private set; }
+
+        /// <summary>
+        /// When true, the step title and the steps progress title are collapsed while their text
+        /// is empty, so the layout does not keep a blank gap. Defaults to false.
+        /// </summary>
+        protected virtual bool CollapseEmptyTitles => false;
 
         /// <summary>
         /// Found inside the toolbar by FindToolbarControls. It is null when the toolbar or the view
@@ -117,7 +123,20 @@
 
         protected virtual void SetStepTitle()
         {
-            StepTitleTextView.SetText(ViewModel?.StepWizardTitle);
+            var title = ViewModel?.StepWizardTitle;
+            StepTitleTextView.SetText(title);
+            UpdateTitleVisibility(StepTitleTextView, title);
+        }
+
+        /// <summary>
+        /// Collapses the view while the text is empty when CollapseEmptyTitles is enabled.
+        /// </summary>
+        void UpdateTitleVisibility(TextView textView, string text)
+        {
+            if (textView == null || !CollapseEmptyTitles)
+                return;
+
+            textView.Visibility = string.IsNullOrEmpty(text) ? ViewStates.Gone : ViewStates.Visible;
         }
 
         /// <summary>
@@ -130,6 +149,7 @@
             // Like the bar, the title view is skipped when the toolbar layout does not
             // contain it.
             _stepsProgressTitleTextView?.SetText(progressTitle);
+            UpdateTitleVisibility(_stepsProgressTitleTextView, progressTitle);
         }
 
         #endregion
